Tapping Save or Share on the battle share card starts a screen capture and leaves the card fully live. A second tap starts another capture and hands over another picture, Close can hide the card before the picture is taken, and nothing keeps the buttons out of the shot.

Only one picture should be in progress at a time. While it is being taken, the three buttons should be out of sight, further Save or Share taps ignored, and Close carried out afterwards. If the picture never arrives, the buttons return after five seconds. If the card is refilled or torn down meanwhile, nothing is saved or shared.

Both click handlers do the same thing today. Each starts SyncCapturePicture on GameLogic.Instance with the arguments 224, 151, 1474 and 830, and the two differ only in what the callback does with the path: one calls SaveImage with string 64100, the other calls ShareImage. Neither handler records that a capture has begun, so the panel cannot tell whether it is idle or waiting for a picture. That missing piece of state is the cause of everything I want to fix.

Take two quick taps on Save. Under the present lines each tap starts its own coroutine, so two callbacks each call SaveImage and the player probably finds two copies in the photo library. Save followed by Share is similar: two captures overlap, and the share sheet may come up while the first is still working. With the new lines the first tap sets mIsCapturing to true and moves mCaptureTicket from 0 to 1, and the second tap returns from BeginCapture before it starts anything.

Now take Save followed at once by Close. OnClickClose calls HidePanelByNameFromStack immediately, whatever the capture is doing. Since the capture runs on GameLogic.Instance and not on the panel, hiding the card most likely does not stop it, and the picture can show whatever sits behind the card. In the new flow Close sees mIsCapturing, sets mIsCloseRequested and returns true. FinishCapture then hides the panel once the picture has arrived or has been given up.

I could simply ignore Close during a capture, as I do with Save and Share. I prefer to remember it, because a player who has asked to leave should not have to ask twice. A repeated Save is different: the picture being taken already answers it. A Share tapped during a Save is dropped too, and the player can tap it again when the buttons are back. Queuing it would add a second pending request for a wait that is normally very short.

The buttons should also be gone from the screen while the shot is taken. Whether they fall inside the captured area depends on the prefab and on how the capture manager reads its four numbers, so I do not want to rely on them being outside it. I leave those numbers exactly as they are. Changing the area is a separate question, and I would have to check the manager before touching it.

For the hiding I use a CanvasGroup on each of the three button objects and not SetActive. Deactivating an object can shift its neighbours if a layout group is involved, and it lets taps fall through to whatever is underneath. Setting the alpha to 0 leaves blocksRaycasts alone, so taps should still reach the handlers, which now know what to do with them. A group added by Init starts with the default alpha of 1, so the buttons look no different until a capture begins.

If a button already carries a CanvasGroup, Init reuses it, and then its alpha may not be 1. For that reason BeginCapture stores the current value of each group and ResetCapture writes the same value back. A button sitting at 0.8 goes to 0 and returns to 0.8. The values are stored only when a capture really starts, so an ignored second tap cannot overwrite 0.8 with the temporary 0.

Timing matters here. If the capture reads the screen right away, the alpha set in the click handler has not been drawn yet. RunCapture therefore waits one frame before it asks for the picture, so a frame without the buttons has been rendered by then. If the manager waits for the end of the frame itself, the extra frame costs nothing noticeable. After the wait it checks that the capture is still wanted, because the card may have been refilled or destroyed in between.

Hiding Close creates a new risk: if the callback never comes, the player is stuck with a card that has no visible controls. So RunCapture watches for the callback only until CAPTURE_TIMEOUT, five seconds of real time, has passed. I measure with realtimeSinceStartup so that a time scale of 0 does not freeze the limit. The finally block covers the case where asking for the picture throws inside RunCapture, and it also honours a Close that was requested while waiting.

A boolean alone is not enough once a capture can be given up. Suppose capture 1 times out, the player taps Save again and capture 2 begins, and then the callback of capture 1 arrives late. mIsCapturing is true, but for a different request. The callback therefore compares its own ticket with mCaptureTicket, finds 1 against 2 and does nothing. Capture 2 still ends with one SaveImage call for its own path.

The same check settles what happens when the card changes or goes away. OnShow calls ResetCapture before it looks at m_params, OnDestroy does so before the handlers come off, and Dispose does so before base.Dispose runs. Any picture still on its way is then dropped. This is a deliberate change: today the callback goes ahead regardless. A picture requested for one card and possibly taken of another screen is not what the player asked for, so handing it over would be wrong.

The order inside the callback is also chosen with care. FinishCapture runs first, so the buttons are back even if the SDK call throws. If it hides the panel, that may lead straight into OnDestroy, but ResetCapture has already cleared mIsCapturing and returns at once the second time. The SDK call afterwards uses only the path and the target and touches no widget. The save and share calls keep the arguments they have now, and with the capture request in one place the four numbers no longer have to be kept equal in two handlers.

Nothing changes for code that opens or closes the card. The program holds the panel name "PanelShareDisplay" as a constant, and the hide call still passes that same string with true. The click handlers keep their names and signatures and still return true, so attaching and removing them works as before. With no capture running, Close hides the panel immediately, exactly as it does now.

A test should replace the capture manager with one whose callback it controls. Two Save taps must lead to one request and one SaveImage call, and Save followed by Close must hide the panel only after the callback. A callback that never fires must bring the original alphas back after five seconds, and when it fires late it must not reach the SDK. I would also refill the card during a capture and check that the old picture is dropped while the next Save still works.

@@ -3,12 +3,15 @@
  * of it. The constructor sets the panel type and prefab path. Init looks up every child widget by
  * path and writes the fixed labels, and InitEvent attaches three click handlers. OnShow reads
  * m_params[0], fills the card, then calls SetWinOrLose to style the header from the global battle
- * result. OnDestroy removes the handlers InitEvent added, and Dispose releases the cached widgets
+ * result. Save and Share go through one capture at a time: BeginCapture hides the three buttons,
+ * RunCapture asks for the picture, and FinishCapture brings the buttons back. OnDestroy gives up a
+ * running capture and removes the handlers InitEvent added, and Dispose releases the cached widgets
  * once; Init has to run before the others because they all use the fields it fills.
  */
 namespace DRALEBEX
 {
     using System;
+    using System.Collections;
     using DG.Tweening;
     using UnityEngine;
     using UnityEngine.Events;
@@ -42,6 +45,42 @@
         private Image mImgBg;
         private Text mWinLoseTextImg;
         private Shadow mWinLoseTextShadow;
+
+        /// <summary>
+        /// Where a finished picture of the card goes.
+        /// </summary>
+        private enum ECaptureTarget
+        {
+            SaveToPhotos,
+            ShareToFb
+        }
+
+        /// <summary>
+        /// Seconds to wait for a picture before the capture is given up and the buttons come back.
+        /// </summary>
+        private const float CAPTURE_TIMEOUT = 5f;
+
+        /// <summary>
+        /// One CanvasGroup for each of the save, share and close buttons, filled by Init, and the
+        /// alpha each one had before BeginCapture hid it.
+        /// </summary>
+        private CanvasGroup[] mControlGroups;
+        private float[] mControlAlphas;
+
+        /// <summary>
+        /// True from the tap that starts a capture until its picture arrives or it is given up.
+        /// </summary>
+        private bool mIsCapturing = false;
+
+        /// <summary>
+        /// Number of the latest capture. A callback that carries an older number is ignored.
+        /// </summary>
+        private int mCaptureTicket = 0;
+
+        /// <summary>
+        /// Set when close is tapped during a capture; FinishCapture then hides the panel.
+        /// </summary>
+        private bool mIsCloseRequested = false;
 
         
         /// <summary>
@@ -82,6 +121,15 @@
             // The Shadow is taken from the header Text itself, so SetWinOrLose can recolor the
             // text and its shadow together.
             mWinLoseTextShadow = mWinLoseTextImg.GetComponent<Shadow>();
+
+            // These groups let a capture hide the buttons without deactivating them.
+            mControlGroups = new[]
+            {
+                GetControlGroup(mSaveToPhotos),
+                GetControlGroup(mShareToFb),
+                GetControlGroup(mClose)
+            };
+            mControlAlphas = new float[mControlGroups.Length];
             
             // Static labels are written once here from string ids; OnShow fills only the
             // per-battle values.
@@ -93,6 +141,10 @@
         
         public override void OnShow()
         {
+            // A capture still running belongs to the card shown before, so its picture is dropped
+            // and the buttons are brought back.
+            ResetCapture();
+
             // With no parameters the panel keeps whatever an earlier OnShow wrote.
             if (m_params == null)
                 return;
@@ -194,38 +246,144 @@
 
         bool OnClickClose(GameObject obj, PointerEventData data)
         {
+            // Hiding the card now could spoil the picture, so the tap is kept for FinishCapture.
+            if (mIsCapturing)
+            {
+                mIsCloseRequested = true;
+                return true;
+            }
+
+            HideSharePanel();
+            return true;
+        }
+        
+        private bool OnClickSave(GameObject obj, PointerEventData data)
+        {
+            BeginCapture(ECaptureTarget.SaveToPhotos);
+
+            
+            return true;
+        }
+
+        private bool OnClickShare(GameObject obj, PointerEventData data)
+        {
+            BeginCapture(ECaptureTarget.ShareToFb);
+
+            return true;
+        }
+
+        private void HideSharePanel()
+        {
             UIPanelManager.HidePanelByNameFromStack("PanelShareDisplay", true);
-            return true;
-        }
-        
-        private bool OnClickSave(GameObject obj, PointerEventData data)
-        {
-            // The capture coroutine is started on GameLogic.Instance, not on this panel. When the
-            // capture finishes, the callback passes the file path and string 64100 to the SDK save
-            // call.
-            GameLogic.Instance.StartCoroutine(CapturePictureMgr.Ins.SyncCapturePicture((path, texture) =>
-            {
-                SdkMgr.Ins.SaveImage(ExtensionMethods.GetStringById(64100), path);
-            }, 224, 151, 1474, 830));
-
-            
-            return true;
-        }
-
-        private bool OnClickShare(GameObject obj, PointerEventData data)
-        {
-            // This is the same capture with the same four arguments as OnClickSave; only the
-            // callback differs, handing the path to ShareImage.
-            GameLogic.Instance.StartCoroutine(CapturePictureMgr.Ins.SyncCapturePicture((path, texture) =>
-            {
-                SdkMgr.Ins.ShareImage(path);
-            }, 224, 151, 1474, 830));
-
-            return true;
+        }
+
+        private static CanvasGroup GetControlGroup(GameObject control)
+        {
+            var group = control.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = control.AddComponent<CanvasGroup>();
+            return group;
+        }
+
+        /// <summary>
+        /// Hides the buttons and starts taking a picture. Does nothing while another capture is
+        /// running.
+        /// </summary>
+        private void BeginCapture(ECaptureTarget target)
+        {
+            if (mIsCapturing)
+                return;
+
+            mIsCapturing = true;
+            mCaptureTicket++;
+            // Only the alpha changes, so the hidden buttons keep their place in the layout and
+            // still stop taps from reaching whatever is behind them.
+            for (int i = 0; i < mControlGroups.Length; i++)
+            {
+                mControlAlphas[i] = mControlGroups[i].alpha;
+                mControlGroups[i].alpha = 0f;
+            }
+
+            // The coroutine is started on GameLogic.Instance, not on this panel.
+            GameLogic.Instance.StartCoroutine(RunCapture(target, mCaptureTicket));
+        }
+
+        private IEnumerator RunCapture(ECaptureTarget target, int ticket)
+        {
+            try
+            {
+                // Let one frame be drawn without the buttons before the picture is taken.
+                yield return null;
+                if (!IsCapturePending(ticket))
+                    yield break;
+
+                GameLogic.Instance.StartCoroutine(CapturePictureMgr.Ins.SyncCapturePicture((path, texture) =>
+                {
+                    // The capture was given up, or a newer one has taken its place.
+                    if (!IsCapturePending(ticket))
+                        return;
+
+                    FinishCapture();
+                    if (target == ECaptureTarget.SaveToPhotos)
+                        SdkMgr.Ins.SaveImage(ExtensionMethods.GetStringById(64100), path);
+                    else
+                        SdkMgr.Ins.ShareImage(path);
+                }, 224, 151, 1474, 830));
+
+                // Real time is used so that a time scale of 0 does not stop the countdown.
+                float deadline = Time.realtimeSinceStartup + CAPTURE_TIMEOUT;
+                while (IsCapturePending(ticket) && Time.realtimeSinceStartup < deadline)
+                    yield return null;
+            }
+            finally
+            {
+                // Still pending here means a timeout or an exception: the player gets the
+                // buttons back without a picture.
+                if (IsCapturePending(ticket))
+                    FinishCapture();
+            }
+        }
+
+        private bool IsCapturePending(int ticket)
+        {
+            return mIsCapturing && ticket == mCaptureTicket;
+        }
+
+        /// <summary>
+        /// Ends the running capture and carries out a close that was tapped in the meantime.
+        /// </summary>
+        private void FinishCapture()
+        {
+            // ResetCapture clears the request, so it is read first.
+            bool closeRequested = mIsCloseRequested;
+            ResetCapture();
+            if (closeRequested)
+                HideSharePanel();
+        }
+
+        /// <summary>
+        /// Brings the buttons back and forgets the running capture, so that a picture arriving
+        /// later is ignored. Does nothing when no capture is running.
+        /// </summary>
+        private void ResetCapture()
+        {
+            if (!mIsCapturing)
+                return;
+
+            mIsCapturing = false;
+            mIsCloseRequested = false;
+            for (int i = 0; i < mControlGroups.Length; i++)
+            {
+                // During teardown a button may already be destroyed.
+                if (mControlGroups[i] != null)
+                    mControlGroups[i].alpha = mControlAlphas[i];
+            }
         }
 
         public override void OnDestroy()
         {
+            ResetCapture();
+
             // Removes the same method groups InitEvent added; removing a handler that was never
             // added leaves the event unchanged.
             UGUIClickHandler.Get(mSaveToPhotos).onPointerClick -= OnClickSave;
@@ -244,6 +402,8 @@
             else
                 return;
             
+            // A capture must not call back into a panel whose widgets are gone.
+            ResetCapture();
             base.Dispose();
     
             // Each field is replaced by the value TryDispose returns, after base.Dispose has run.
@@ -266,6 +426,9 @@
             mImgBg = mImgBg.TryDispose();
             mWinLoseTextImg = mWinLoseTextImg.TryDispose();
             mWinLoseTextShadow = mWinLoseTextShadow.TryDispose();
+            // The groups sit on the button objects released above, so only the references go.
+            mControlGroups = null;
+            mControlAlphas = null;
         }
 
         #endregion
